The converter mirrors edits from the grid's collection back to the interface-typed source list, but the mirroring is only right when both lists line up one to one. The source list can hold items of other implementing types that are never shown. When it does, a replace or move hits the wrong position and only touches the first item. A reset clears those hidden items too, and added items always land at the end whatever position they were inserted at. Every change made through the converted collection should reach the source list in the right place, and items the converter never exposed should be left alone.

Convert builds an ObservableCollection of the concrete model type and fills it only with source items whose runtime type equals that model type exactly. Anything else in the source list is skipped. That includes other implementations of the interface and subclasses of the model. The handler it subscribes, Converted_CollectionChanged, then replays every change on the source list. Nearly every branch of that handler quietly assumes the two lists are the same length and in the same order, and Convert itself guarantees no such thing.

Take a source list of ITable holding A (a Table), X (some other implementation) and B (a Table). The converted collection is A, B. If the grid replaces B with C at converted index 1, the Replace branch calls RemoveAt(1) and Insert(1, C) on the source. That deletes X, which the user never saw, and leaves B in place, so the source ends up as A, C, B. Moving B from index 1 to 0 does RemoveAt(1), which again removes X, then Insert(0, B), so the source becomes B, A, B with B twice and X gone. A Clear on the grid side raises Reset, and the source loses X as well. Inserting C at converted index 0 appends it, giving A, X, B, C while the grid shows C first.

There is a second flaw in Replace and Move besides the index mapping. The existing comment admits that they carry over only the first item. ObservableCollection itself raises single-item events, but the handler is written against the general NotifyCollectionChangedEventArgs contract. So it should honour multi-item NewItems and OldItems rather than drop the rest silently.

The cleanest fix is to stop translating indices and work from item identity instead. For Remove this is already the case, because it calls originValueList.Remove(oldItem), and that branch can stay as it is. For Replace, each OldItems[i] is looked up with IndexOf in the source, and NewItems[i] is written at that position through the IList indexer. If the old item cannot be found, for example because the source was changed behind the converter's back, the new item is appended so it is not lost. For Move, the moved items are first removed from the source by reference and then inserted again at a position derived from the converted list.

The insertion position is the part that needs a helper, because Add and Move both need it. After the change, the converted list holds the new or moved items at NewStartingIndex, and the item right after them is a neighbour the source already contains. I look through the converted list from NewStartingIndex plus the number of items. I take the first element that IndexOf finds in the source and insert the items in front of it, one after another, with a running index. If no such neighbour exists, either because the items went to the end or because the source is missing the followers, the items are appended. That is exactly what the current code does for Add in every case. A NewStartingIndex of -1, which the contract allows when the position is unknown, also falls back to appending. I start the search after the new items rather than at NewStartingIndex so that an item added twice by reference cannot match itself.

For Reset, the converted list is the sender. Its generic argument is the model type that Convert filtered on, so I can remove from the source exactly the items Convert would have copied. These are the non-null items whose GetType() equals that type, removed from the back so the indices stay valid. Then I add back whatever the converted list still holds. After a Clear that is nothing, so the source keeps X and loses A and B. If some other source raises Reset with content still present, the source ends up consistent with it. Order relative to the hidden items is not preserved there, but a Reset carries no position information, so appending is the honest choice. If the sender is somehow not a generic IList, the old full Clear stays as the fallback, so nothing gets worse than today.

I considered keeping an index map between the two lists, built in Convert and updated on every event. That would let the index-based RemoveAt and Insert calls survive. But the map would go stale as soon as anything touched the source list directly. It would also need state per converted collection, which the stateless lambda subscription does not give me for free. Identity lookups are linear, but these lists feed a data grid and are small, and correctness matters far more here than speed.

Another option suggested by the code is to rebuild the source from scratch on every event, which would mean clearing the model items and copying the converted list back. It would be simpler, but it would reorder the hidden items relative to the visible ones on every keystroke-level change. It would also make every edit look like a wholesale reset to anything observing the source.

One edge case is that IList.IndexOf and Remove use Equals. If a model class overrides Equals to compare by value, two distinct but equal rows could be confused. Remove already has that exposure today, so I am not making it worse, but it is worth a note in a test. Nulls never enter the converted list, because Convert calls GetType() on each item and would throw into the empty catch. The Reset filter still guards against null items in the source.

Comments have to follow the code. The class summary should say that only the exposed items are mirrored and that positions follow the converted list. The handler summary should say that positions are resolved by item rather than by index. The comment about Replace and Move carrying over only the first item, and the one about Reset clearing everything, both become false and have to be rewritten. Convert and ConvertBack keep their behaviour, and nothing outside this class calls the private handler, so callers binding through the converter see only the corrected mirroring.

Tests should pin down the A, X, B cases above. Replacing B gives A, X, C. Moving B to the front gives B, A, X. Clearing leaves only X. Inserting C at index 0 gives C, A, X, B. Adding at the end still appends, as before. A removal still removes just that item, and a source with no foreign items behaves exactly as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Exposes a list typed by an interface as an ObservableCollection of the matching model class,
-    /// and mirrors edits back to the source list.
+    /// and mirrors edits back to the source list. Only the items exposed by the converted collection are
+    /// touched in the source list, and their positions follow the converted collection.
     /// </summary>
     public class InterfaceConverter : IValueConverter
     {
@@ -77,19 +78,21 @@
         }
 
         /// <summary>
-        /// Updates the provided list while changing the converted list.
+        /// Updates the provided list while changing the converted list. Positions are resolved by item
+        /// rather than by index, since the provided list may hold items the converted list does not show.
         /// </summary>
         /// <param name="sender">The convert target</param>
         /// <param name="e">The event triggered from converted collection changes</param>
         /// <param name="originValueList">The provided list to keep up to date</param>
         private void Converted_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IList originValueList)
         {
+            IList convertedValueList = sender as IList;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
-                        foreach (object newItem in e.NewItems)
-                            originValueList.Add(newItem);
+                        InsertItems(e.NewItems, e.NewStartingIndex, convertedValueList, originValueList);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
@@ -97,21 +100,70 @@
                             originValueList.Remove(oldItem);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace and Move carry over only the first item, using the indices from the
-                    // event.
-                    originValueList.RemoveAt(e.NewStartingIndex);
-                    originValueList.Insert(e.NewStartingIndex, e.NewItems[0]);
+                    // Every replaced item is swapped at the position of the old item in the source
+                    // list, which can differ from its position in the converted list.
+                    if (e.OldItems != null && e.NewItems != null)
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            int originIndex = i < e.OldItems.Count ? originValueList.IndexOf(e.OldItems[i]) : -1;
+                            if (originIndex >= 0)
+                                originValueList[originIndex] = e.NewItems[i];
+                            else
+                                originValueList.Add(e.NewItems[i]);
+                        }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    originValueList.RemoveAt(e.OldStartingIndex);
-                    originValueList.Insert(e.NewStartingIndex, e.NewItems[0]);
+                    // Moved items are taken out of the source list and put back in front of the item
+                    // that follows them in the converted list.
+                    if (e.NewItems != null)
+                    {
+                        foreach (object movedItem in e.NewItems)
+                            originValueList.Remove(movedItem);
+                        InsertItems(e.NewItems, e.NewStartingIndex, convertedValueList, originValueList);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset clears the source list completely, even when the converted list still
-                    // holds items.
-                    originValueList.Clear();
+                    // Reset drops only the items of the converted type from the source list; items of
+                    // other types stay. Whatever the converted list still holds is added back.
+                    if (convertedValueList != null && sender.GetType().GenericTypeArguments.Length > 0)
+                    {
+                        Type modelType = sender.GetType().GenericTypeArguments[0];
+                        for (int i = originValueList.Count - 1; i >= 0; i--)
+                            if (originValueList[i] != null && originValueList[i].GetType() == modelType)
+                                originValueList.RemoveAt(i);
+                        foreach (object item in convertedValueList)
+                            originValueList.Add(item);
+                    }
+                    else
+                        originValueList.Clear();
                     break;
             }
         }
+
+        /// <summary>
+        /// Inserts items into the provided list in front of the first item following them in the converted
+        /// list that the provided list already holds, or at the end when there is none.
+        /// </summary>
+        /// <param name="items">The items to insert</param>
+        /// <param name="convertedIndex">The index of the first item in the converted list</param>
+        /// <param name="convertedValueList">The converted list</param>
+        /// <param name="originValueList">The provided list to keep up to date</param>
+        private void InsertItems(IList items, int convertedIndex, IList convertedValueList, IList originValueList)
+        {
+            int originIndex = originValueList.Count;
+            if (convertedValueList != null && convertedIndex >= 0)
+                for (int i = convertedIndex + items.Count; i < convertedValueList.Count; i++)
+                {
+                    int index = originValueList.IndexOf(convertedValueList[i]);
+                    if (index >= 0)
+                    {
+                        originIndex = index;
+                        break;
+                    }
+                }
+
+            foreach (object item in items)
+                originValueList.Insert(originIndex++, item);
+        }
     }
 }
